The scratch-noise generator changes its sound in jumps. Frequency, gain and direction are read once per audio buffer and applied straight away, so moving the platter causes steps at buffer boundaries. These steps are audible as zipper noise and clicks: the hiss starts at full level, and reversals flip abruptly. A reversal also never passes through the brief stop a real platter makes.

Wanted: parameter changes glide smoothly from sample to sample, whatever the buffer size. The sound fades in from silence, and a reversal dips through silence. Owners can reset the generator and tell when it has gone quiet. Non-finite values must no longer break the sound permanently.

ScratchProvider produces its hiss by pushing white noise through an RBJ band-pass biquad. At the top of Read it takes one snapshot of Freq, Gain and Dir: it clamps the frequency to 150–4000 Hz and the gain to 0–0.85, and picks a direction scale of 1.0 or 0.78. That snapshot is then used for every sample of the buffer. The comment there says it plainly: changes take effect at buffer boundaries. UpdateCoefficients follows the same rule and rebuilds the filter at most once per buffer, and only when the frequency has moved by at least 2 Hz.

A scratch sound is driven by fast, continuous hand movement, so this is the wrong granularity. Suppose the gain goes from 0 to 0.85 between two buffers. The last sample of one buffer has a scale of 0 and the first sample of the next has 0.85 × 5.5 ≈ 4.7. The hiss switches on like a gate, and that step is a click. A slow hand motion gives a staircase of such steps, one per buffer, which is zipper noise. Because the step size is tied to the buffer length, the sound also changes with the audio device's latency setting.

Direction has the same problem in a more audible way. When Dir goes from +1 to −1, the attenuation jumps from 1.0 to 0.78 at the next buffer boundary, and the hiss never stops. A real platter does stop for an instant while the hand reverses it, and the friction noise drops out there. That dropout is a large part of what makes a scratch sound like a scratch.

My plan is to treat Freq, Gain and Dir as targets and keep a separate smoothed value for each that glides towards its target on every sample. A one-pole smoother is enough: each sample moves the value by a fraction k of the remaining distance. I derive k from a public time constant, SmoothingMs, defaulting to 6 ms, with k = 1 − exp(−1000 / (SmoothingMs × 44100)). At 6 ms this gives k ≈ 0.00377.

For the same 0 → 0.85 gain step, the first sample of the new buffer now uses a gain of about 0.0032 instead of 0.85. After about 265 samples (6 ms) the gain has reached about 0.537, which is 63 % of the way. It is past 95 % after three time constants. A value of SmoothingMs at or below zero makes k equal to 1, so the values jump to the targets on the first sample of the next buffer, which is close to today's behaviour.

I smooth the frequency in the log domain instead of in hertz, so an octave glide takes the same time at 200 Hz as at 2000 Hz. Smoothing in hertz would make low-frequency sweeps sound sluggish and high ones rushed. The clamp to 150–4000 Hz is applied to the target before taking the log, so the glide can never leave that range.

For direction, I reduce the target to a sign, +1 when Dir >= 0 and −1 otherwise, and smooth it into a value between −1 and +1. Two things are derived from it on each sample. The brightness compensation is 0.78 while the smoothed value is negative and 1.0 otherwise, which is the same split as today. A motion factor, the absolute value of the smoothed direction, multiplies the output. For a +1 → −1 reversal, the smoothed value crosses zero after about ln 2 × 6 ms ≈ 4.2 ms, roughly 183 samples. At that point the output is silent, and it then rises again on the backward side. The switch between 1.0 and 0.78 happens exactly where the motion factor is zero, so that switch can no longer click. A NaN Dir still counts as backward, as it does today.

The filter coefficients now have to follow the gliding frequency within a buffer, not just once per buffer. Recomputing sin and cos on every sample would be wasteful. Instead I refresh the coefficients every 32 samples, from the current smoothed frequency. The counter for this runs across buffer boundaries, so the refresh rate does not depend on how the host sizes its buffers. Direct form I tolerates coefficient changes between samples well, because its history holds past inputs and outputs rather than internal state that depends on the coefficients.

The skip threshold in UpdateCoefficients changes from a fixed 2 Hz to 0.2 % of the current centre frequency. A fixed 2 Hz is 1.3 % at 150 Hz but only 0.05 % at 4000 Hz. That suits a log-domain glide badly: near the bottom of the range the filter would trail the glide, and near the top it would be rebuilt for changes nobody can hear. The −1 sentinel in _currentFreq still forces the first computation, because the threshold then comes out negative and the skip test can never pass. I will update that field's comment to say so.

The coefficient formula itself is already written twice, once in the static BandPassCoefficients and once inline in UpdateCoefficients. Both assume 44.1 kHz and produce the same four values. I will have UpdateCoefficients call BandPassCoefficients with the provider's Q of 2.2, so the formula exists in one place. I will also note in the static helper's comment that the provider depends on it.

Startup needs its own handling. On the first Read after construction or after a reset, the smoothed frequency and direction snap to their targets, because gliding from an arbitrary starting point would only produce a pointless sweep. The smoothed gain starts at 0, so the sound always fades in. The new Reset method clears the filter history, drops this primed state and restores the coefficient sentinel and the refresh counter. The next Read therefore starts cleanly from silence.

I am also adding a read-only IsSilent. It reports true when the provider has not started yet, or when the product of smoothed gain and motion is below 1e-4. An owner that lowers the gain can use it to wait for the fade to finish before stopping the output, instead of cutting the sound mid-glide.

Non-finite inputs become more dangerous once state is kept across buffers, and they are already harmful now. Today a NaN Freq produces NaN coefficients, which poison _y1 and _y2 permanently. A NaN Gain turns a whole buffer into NaN. In the new code, a non-finite Freq or Gain target leaves its smoothed value where it is, and a non-finite Freq before priming starts from the 800 Hz default. Set keeps its signature, and the public fields stay as they are, so existing writers still compile and behave the same. Read still fills the whole request and returns count, so the stream remains endless.

A test should pin down four things. First, a step in Gain from 0 to 0.85 must give a first-sample output envelope near zero, not near full scale. Second, a +1 → −1 Dir change must produce a short run of near-silent samples about 180 samples in. Third, the output must be identical for one 1024-sample read and for 32 reads of 32 samples each, given the same noise seed, which shows the behaviour no longer depends on buffer size. Fourth, a NaN written to Freq must not make later buffers NaN.

@@ -65,7 +65,8 @@
             scope.grid.Children.Add(el);
         }
 
-        // RBJ band-pass biquad coefficients.
+        // RBJ band-pass biquad coefficients. ScratchProvider builds its needle filter from these
+        // too, so the formula lives in one place.
         internal static (double b0, double b2, double a1, double a2) BandPassCoefficients(double f, double Q)
         {
             // Normalized angular frequency at a fixed 44.1 kHz rate. For example, f = 1000 gives w
@@ -95,20 +96,46 @@
         /// <summary>
         /// Mono 44.1 kHz float source that makes needle-friction hiss: white noise through a
         /// band-pass whose centre follows Freq. Read always fills the whole request and returns
-        /// count, so the stream never ends.
+        /// count, so the stream never ends. Freq, Gain and Dir are targets: the values actually
+        /// used glide towards them sample by sample, so moving the platter never produces steps
+        /// at buffer boundaries, the hiss fades in from silence, and a reversal passes through
+        /// a brief stop as a real platter does.
         /// </summary>
         private sealed class ScratchProvider : ISampleProvider
         {
+            private const double Fs = 44100.0;
+            private const double FilterQ = 2.2;
+
+            /// <summary>
+            /// The band-pass is rebuilt from the smoothed frequency every this many samples
+            /// instead of once per buffer.
+            /// </summary>
+            private const int ControlInterval = 32;
+
             private readonly Random _rnd = new();
 
             public WaveFormat WaveFormat { get; } = WaveFormat.CreateIeeeFloatWaveFormat(44100, 1);
 
-            public double Freq = 800;      // centre frequency Hz
+            public double Freq = 800;      // target centre frequency Hz
             /// <summary>
             /// Values above 0.85 are clamped in Read.
             /// </summary>
-            public double Gain;            // 0-0.85
-            public double Dir = 1;         // +1 forward, -1 backward
+            public double Gain;            // target 0-0.85
+            public double Dir = 1;         // target +1 forward, -1 backward
+
+            /// <summary>
+            /// Time constant of the glide towards the targets, in milliseconds. Values at or
+            /// below zero make the used values jump to the targets on the first sample of the
+            /// next buffer.
+            /// </summary>
+            public double SmoothingMs = 6;
+
+            /// <summary>
+            /// True before the first Read after construction or Reset, and once the smoothed
+            /// gain and motion have faded to practically nothing, so an owner can wait for the
+            /// fade-out before stopping the output.
+            /// </summary>
+            public bool IsSilent => !_primed || _gainSmooth * Math.Abs(_dirSmooth) < 1e-4;
 
             public void Set(double freq, double gain, double dir)
             {
@@ -117,45 +144,93 @@
                 Dir  = dir;
             }
 
+            /// <summary>
+            /// Clears the filter history and the smoothed values, so the next Read starts from
+            /// silence and fades in towards the current targets.
+            /// </summary>
+            public void Reset()
+            {
+                _x1 = _x2 = _y1 = _y2 = 0;
+                _primed = false;
+                _currentFreq = -1;
+                _controlCounter = 0;
+            }
+
             // RBJ band-pass biquad state (direct form I)
             private double _x1, _x2, _y1, _y2;
             private double _b0, _b2, _a1, _a2;
 
+            // Smoothed values actually used per sample; they glide towards the targets above.
+            // The frequency glides in the log domain so an octave takes equally long anywhere in
+            // the range. _primed is false until the first Read snaps them into place.
+            private bool _primed;
+            private double _logFreq, _gainSmooth, _dirSmooth;
+
+            // Samples left until the next coefficient refresh; it runs across buffers so the
+            // refresh cadence does not depend on the buffer size.
+            private int _controlCounter;
+
             private void UpdateCoefficients(double f)
             {
-                // Changes under 2 Hz keep the old coefficients, so small jitter in Freq doesn't
-                // rebuild them every buffer.
-                if (Math.Abs(f - _currentFreq) < 2.0) return;
+                // Changes under 0.2 % of the current centre keep the old coefficients, so the
+                // tail of a glide doesn't rebuild them at every control step. A relative
+                // threshold is as fine at 150 Hz as it is at 4000 Hz.
+                if (Math.Abs(f - _currentFreq) < _currentFreq * 0.002) return;
                 _currentFreq = f;
-                const double Fs = 44100.0, Q = 2.2;
-                double w = 2 * Math.PI * f / Fs;
-                double s = Math.Sin(w), c = Math.Cos(w);
-                double alpha = s / (2 * Q);
-                double n = 1 / (1 + alpha);
-                _b0 = alpha * n;
-                _b2 = -alpha * n;
-                _a1 = -2 * c * n;
-                _a2 = (1 - alpha) * n;
-            }
-
-            /// <summary>
-            /// The -1 sentinel lies outside the clamped 150–4000 Hz range, so the first
-            /// UpdateCoefficients call always computes.
+                (_b0, _b2, _a1, _a2) = BandPassCoefficients(f, FilterQ);
+            }
+
+            /// <summary>
+            /// With the -1 sentinel the skip threshold in UpdateCoefficients is negative, so the
+            /// first call after construction or Reset always computes.
             /// </summary>
             private double _currentFreq = -1;
 
             public int Read(float[] buffer, int offset, int count)
             {
-                // Parameters are read once per buffer, so changes take effect at buffer
-                // boundaries.
-                double filterFreq = Math.Clamp(Freq, 150, 4000);
-                double gain       = Math.Clamp(Gain, 0, 0.85);
-                UpdateCoefficients(filterFreq);
-
-                // Backward scratch sounds brighter than forward, so a touch of attenuation.
-                double dirScale = Dir >= 0 ? 1.0 : 0.78;
+                // Targets are read once per buffer, but the values used per sample glide towards
+                // them, so a change made between buffers is spread over the following samples
+                // instead of landing as a step.
+                double freq = Freq, gain = Gain;
+                double targetDir = Dir >= 0 ? 1.0 : -1.0;
+
+                if (!_primed)
+                {
+                    // Frequency and direction start on target; gain always starts from silence
+                    // so the hiss fades in.
+                    _logFreq = Math.Log(double.IsFinite(freq) ? Math.Clamp(freq, 150, 4000) : 800);
+                    _gainSmooth = 0;
+                    _dirSmooth = targetDir;
+                    _primed = true;
+                }
+
+                // A non-finite target holds the glide where it is instead of poisoning the
+                // filter and smoothing state for good.
+                double targetLogFreq = double.IsFinite(freq) ? Math.Log(Math.Clamp(freq, 150, 4000)) : _logFreq;
+                double targetGain    = double.IsFinite(gain) ? Math.Clamp(gain, 0, 0.85) : _gainSmooth;
+
+                // One-pole step per sample: about 0.00377 at the default 6 ms.
+                double k = SmoothingMs > 0 ? 1 - Math.Exp(-1000.0 / (SmoothingMs * Fs)) : 1.0;
+
                 for (int i = 0; i < count; i++)
                 {
+                    _logFreq    += (targetLogFreq - _logFreq) * k;
+                    _gainSmooth += (targetGain - _gainSmooth) * k;
+                    _dirSmooth  += (targetDir - _dirSmooth) * k;
+
+                    if (_controlCounter-- <= 0)
+                    {
+                        UpdateCoefficients(Math.Exp(_logFreq));
+                        _controlCounter = ControlInterval - 1;
+                    }
+
+                    // Backward scratch sounds brighter than forward, so a touch of attenuation.
+                    // The platter stops for an instant when it reverses: as the smoothed
+                    // direction passes through zero the friction, and with it the hiss, fades
+                    // out and back in, which also hides the switch between the two scales.
+                    double dirScale = _dirSmooth >= 0 ? 1.0 : 0.78;
+                    double motion   = Math.Abs(_dirSmooth);
+
                     // White noise → band-pass → vinyl needle friction sound.
                     double noise = (_rnd.NextDouble() * 2 - 1);
                     double filtered = _b0 * noise + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
@@ -163,7 +238,7 @@
                     _y2 = _y1; _y1 = filtered;
                     // The total scale is at most 0.85 × 5.5 ≈ 4.7 forward, then the result is
                     // hard-clipped to ±1.
-                    buffer[offset + i] = (float)Math.Clamp(filtered * gain * dirScale * 5.5, -1, 1);
+                    buffer[offset + i] = (float)Math.Clamp(filtered * _gainSmooth * dirScale * motion * 5.5, -1, 1);
                 }
                 return count;
             }
